An active call's timer restarts whenever the call is reported as active again. Resuming from hold resets the start time, and so does leaving a conference or transfer. A plain repeat of the same active report does it too. Line events re-send party states, so this happens often.

Ringing reports keep re-stamping the initiation time in the same way, and hold reports keep re-adding the hold timer. Displayed durations and logged call times end up wrong.

Start times, initiation times and hold timers should change only when a call actually moves into the relevant state, not on every report of it.

When a state report arrives for a line party already in _lstActiveCalls, UpdateLinePartyById acts on the incoming state alone. Every enACTIVE report sets c.CallStartTime to DateTime.Now, and every enRINGING report sets c.CallInitiationTimeStamp to DateTime.Now. Every hold-family report calls c.AddCallHoldTimer(), and every enTRANSFERRING_ACTIVE report resets the start time. The closing comment of that branch says it plainly: every check compares against the incoming state parameter, not the call's previous state.

That would be harmless if each report meant a change of state. It probably does not. The box-event handler calls UpdateLinePartyById with e.lineInfo.LstLineParties[i].ID, which looks like a loop over every party on the line. LogBoxManagerInfo treats the event the same way and writes out the whole list of parties with their states. So when one party changes, the others are probably re-reported with the state they already had. An active call that is simply still active then gets its start time moved to "now".

A genuine round trip through hold has the same effect. The call goes enACTIVE to enHOLD and back to enACTIVE, and the second enACTIVE stamps a new start time. The call has been connected all along, but its timer starts over.

Here is one call with id 3. It arrives as enINCOMING at 10:00:00 and goes enACTIVE at 10:00:05. At 10:01:00 another party changes and id 3 is re-sent as enACTIVE. It goes enHOLD at 10:02:00 and enACTIVE again at 10:03:00. Today the start time is 10:00:05, then 10:01:00, and finally 10:03:00. The active timer, which tmWhatTimeIsNow_Tick advances through c.UpdateCallActiveTimer(_dtNow), probably measures from that start time, so after the resume it reads zero. With the change, only the first transition into a connected state stamps the time, and the start time stays 10:00:05 through all of it.

The fix is to decide on transitions, and the information is already on the call. c.EnLinePartyState is assigned as the last step of the existing-call branch, so at the top of that branch it still holds the state from the previous report. I capture it in a local previousState before anything else runs and compare against it where a timestamp or timer is touched. The final comment about comparing only the incoming state becomes false, so I rewrite it. It now explains that storing the state last is what makes previousState mean "the report before this one".

The rules become as follows. enACTIVE still promotes enMissed to enIncoming and still removes the hold timer. It stamps CallStartTime only when previousState is not a connected state.

A hold-family state adds the hold timer only when previousState is not itself a hold state. Moving from enHOLD to enCONFERENCE_HOLD, or receiving enHOLD twice, leaves the running hold timer alone. AddCallHoldTimer probably restarts the count when called again, which is why the repeat matters.

enRINGING sets the placed type and initiation time only when the previous state was not already enRINGING. The history type is already enPlaced after the first ringing report, so guarding the whole block changes nothing there.

enTRANSFERRING_ACTIVE keeps its documented behaviour of restarting the start time when the transfer leg becomes active. It skips that when the previous state was enTRANSFERRING_ACTIVE, a plain repeat, or enTRANSFERRING_HOLD, the same leg resuming from its own hold.

"Connected" and "hold" need one definition each. The new-call branch already has both as long inline lists. The connected list covers enACTIVE, enHOLD, enCONFERENCE, enCONFERENCE_HOLD, enTRANSFER_HOLD, enTRANSFER_ACTIVE, enTRANSFERRING_ACTIVE, enTRANSFERRING_HOLD and enBLIND_TRANSFER_HOLD. The hold list has the four hold states without enBLIND_TRANSFER_HOLD, and the existing-call branch repeats that same hold list.

I move both lists into two small private predicates with exactly those members and use them in both branches. If the lists live in one place, the transition checks cannot drift from the states that decide how a new call is timed. For the new-call branch this is behaviour-neutral, because the predicate returns true for exactly the states the inline conditions tested. The comment there about enBLIND_TRANSFER_HOLD still holds, but I reword it to refer to the predicates instead of "this list".

I considered and rejected some other approaches. One is to stamp CallStartTime only when it still holds some default value. I do not know the property's type or how CreateNewActiveCallByNumber initialises it, and that approach could not express the deliberate restart for a transfer leg.

Another is to filter out unchanged states in the box-event handler before calling UpdateLinePartyById. That lives outside this method, would hide genuine re-reports from the caller-lookup logic, and would do nothing for the hold-and-resume case, which is a real state change.

Doing it inside UpdateLinePartyById, where the previous state is at hand, covers both cases. The rest of the branch still runs on every report. That includes clearing the outbound-dial fields, removing the hold timer for enCONFERENCE, enTRANSFER_ACTIVE and enTRANSFERRING_ACTIVE, and the repeated phone-book lookup for unidentified callers.

There are a few edge cases. A call created as enDIALING or enINCOMING and then reported enACTIVE has a non-connected previous state, so it is stamped exactly as today. The same holds when the call was created as enINPROCESS. This assumes CreateNewActiveCallByNumber, which receives the state, probably stores it on the call; that still has to be checked. If it stored nothing, the default is most likely a non-connected value and the first enACTIVE would still stamp.

A call first seen as enHOLD gets its hold timer in the new-call branch. When it is later reported enHOLD again, previousState is enHOLD and the timer is not restarted, which is the intent. When it finally goes enACTIVE, previousState is a connected state, so the start time set at creation is kept and only the hold timer is removed.

The idle path, the removal of the call and the early break are untouched. So is the rule that idle reports for unknown IDs create nothing. The method's summary gains one sentence saying that repeated reports of the same state leave these timestamps and timers alone. Its existing example, enINCOMING then enACTIVE, still gets a start time under the new rules.

A test should drive UpdateLinePartyById for one ID through a sequence of states and read the call back from _lstActiveCalls. For enINCOMING, enACTIVE, enACTIVE, enHOLD, enACTIVE, CallStartTime must equal the value stamped at the first enACTIVE. For enDIALING, enRINGING, enRINGING, CallInitiationTimeStamp must equal the first ringing stamp. Two consecutive enHOLD reports must not restart the hold timer. A new call in each of the nine connected states must still be stamped and typed enPlaced, with the hold timer only for the four hold states.

@@ -34,7 +34,8 @@
         /// call is created, but only for non-idle states. Example: id 3 arrives as enINCOMING, so a
         /// new call is marked enMissed. Id 3 then arrives as enACTIVE, so the existing call is
         /// found, promoted from enMissed to enIncoming, gets a start time, and loses any hold
-        /// timer.
+        /// timer. Repeated reports of the same state, or a call moving between connected states,
+        /// leave the call's start time, initiation time and running hold timer unchanged.
         /// </summary>
         void UpdateLinePartyById(int iId, LinePartyState state, string sRemoteCallParty, int iActiveCallShift, int iHoldCallShift, long iDigit, bool isRedialed)
         {
@@ -56,6 +57,11 @@
                     }
                     else
                     {
+                        // The call still holds the state from its previous report. The same state
+                        // can be reported many times in a row, so timestamps and timers below
+                        // change only on a real transition, judged against this previous state.
+                        LinePartyState previousState = c.EnLinePartyState;
+
                         // Any non-idle update to an existing call clears the pending outbound dial
                         // and call-log context held in these window fields.
                         _sOutboundPhone = string.Empty;
@@ -65,8 +71,10 @@
                         _sCallLogNumber = string.Empty;
 
                         // Ringing on an existing call means it was placed from here, so the
-                        // history type and initiation time are reset to match.
-                        if (state == LinePartyState.enRINGING)
+                        // history type and initiation time are reset to match. A repeated
+                        // enRINGING report keeps the initiation time of the first one.
+                        if (state == LinePartyState.enRINGING &&
+                            previousState != LinePartyState.enRINGING)
                         {
                             c.EnCallHistoryType = CallHistoryType.enPlaced;
                             c.CallInitiationTimeStamp = DateTime.Now;
@@ -80,21 +88,31 @@
                             {
                                 c.EnCallHistoryType = CallHistoryType.enIncoming;
                             }
-                            c.CallStartTime = DateTime.Now;
+                            // The start time is stamped only when the call first connects. A call
+                            // coming back from hold, a conference or a transfer, or a repeated
+                            // enACTIVE report, keeps the start time it already has.
+                            if (!IsLinePartyConnectedState(previousState))
+                            {
+                                c.CallStartTime = DateTime.Now;
+                            }
                             c.RemoveCallHoldTimer();
                         }
-                        else if (state == LinePartyState.enHOLD ||
-                            state == LinePartyState.enTRANSFERRING_HOLD ||
-                            state == LinePartyState.enTRANSFER_HOLD ||
-                            state == LinePartyState.enCONFERENCE_HOLD)
-                        {
-                            c.AddCallHoldTimer();
-
+                        else if (IsLinePartyHoldState(state))
+                        {
+                            // The hold timer starts when the call enters hold. Moving between hold
+                            // states, or a repeated hold report, leaves the running timer alone.
+                            if (!IsLinePartyHoldState(previousState))
+                            {
+                                c.AddCallHoldTimer();
+                            }
                         }
 
                         // A transfer leg that becomes active counts as a placed call and restarts
-                        // its start time.
-                        if (state == LinePartyState.enTRANSFERRING_ACTIVE)
+                        // its start time. A repeated enTRANSFERRING_ACTIVE report, or the leg
+                        // resuming from enTRANSFERRING_HOLD, keeps the start time it has.
+                        if (state == LinePartyState.enTRANSFERRING_ACTIVE &&
+                            previousState != LinePartyState.enTRANSFERRING_ACTIVE &&
+                            previousState != LinePartyState.enTRANSFERRING_HOLD)
                         {
                             c.EnCallHistoryType = CallHistoryType.enPlaced;
                             c.CallStartTime = DateTime.Now;
@@ -141,8 +159,9 @@
                             }
                         }
 
-                        // The new state is stored last. Every check above compares against the
-                        // incoming state parameter, not the call's previous state.
+                        // The new state is stored last, so previousState above always holds the
+                        // state from the report before this one, and the next report for this
+                        // call is compared against the state stored here.
                         c.EnLinePartyState = state;
 
                     }
@@ -157,17 +176,9 @@
                 AddActiveCallToList(activeCall);
 
                 // A call first seen already connected or on hold is treated as placed and timed
-                // from now. enBLIND_TRANSFER_HOLD is in this list but not in the hold list below,
-                // so it gets no hold timer.
-                if (state == LinePartyState.enACTIVE ||
-                    state == LinePartyState.enHOLD ||
-                    state == LinePartyState.enCONFERENCE ||
-                    state == LinePartyState.enCONFERENCE_HOLD ||
-                    state == LinePartyState.enTRANSFER_HOLD ||
-                    state == LinePartyState.enTRANSFER_ACTIVE ||
-                    state == LinePartyState.enTRANSFERRING_ACTIVE ||
-                    state == LinePartyState.enTRANSFERRING_HOLD ||
-                    state == LinePartyState.enBLIND_TRANSFER_HOLD)
+                // from now. enBLIND_TRANSFER_HOLD counts as connected but not as a hold state, so
+                // it gets no hold timer.
+                if (IsLinePartyConnectedState(state))
                 {
                     activeCall.ActiveCallShift = iActiveCallShift;
                     activeCall.CallStartTime = DateTime.Now;
@@ -176,10 +187,7 @@
                 }
                 // Hold states pass through both blocks. The hold timer removed above is added back
                 // here, so the hold timer is what remains.
-                if (state == LinePartyState.enHOLD ||
-                    state == LinePartyState.enTRANSFERRING_HOLD ||
-                        state == LinePartyState.enTRANSFER_HOLD ||
-                    state == LinePartyState.enCONFERENCE_HOLD)
+                if (IsLinePartyHoldState(state))
                 {
                     activeCall.HoldCallShift = iHoldCallShift;
                     activeCall.AddCallHoldTimer();
@@ -201,6 +209,36 @@
                     activeCall.CallInitiationTimeStamp = DateTime.Now;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the states in which the remote party has answered: active, on hold, in a
+        /// conference or in any transfer step. A newly seen call in one of these states is timed
+        /// from now, and an existing call moving between them keeps its start time.
+        /// </summary>
+        private bool IsLinePartyConnectedState(LinePartyState state)
+        {
+            return state == LinePartyState.enACTIVE ||
+                state == LinePartyState.enHOLD ||
+                state == LinePartyState.enCONFERENCE ||
+                state == LinePartyState.enCONFERENCE_HOLD ||
+                state == LinePartyState.enTRANSFER_HOLD ||
+                state == LinePartyState.enTRANSFER_ACTIVE ||
+                state == LinePartyState.enTRANSFERRING_ACTIVE ||
+                state == LinePartyState.enTRANSFERRING_HOLD ||
+                state == LinePartyState.enBLIND_TRANSFER_HOLD;
+        }
+
+        /// <summary>
+        /// True for the hold states that run a call's hold timer. enBLIND_TRANSFER_HOLD is a
+        /// connected state but is not listed here, so it runs no hold timer.
+        /// </summary>
+        private bool IsLinePartyHoldState(LinePartyState state)
+        {
+            return state == LinePartyState.enHOLD ||
+                state == LinePartyState.enTRANSFERRING_HOLD ||
+                state == LinePartyState.enTRANSFER_HOLD ||
+                state == LinePartyState.enCONFERENCE_HOLD;
         }
 
         /// <summary>
